Collecting strains for a 2D reinforcement can abort with an exception, or give a wrong value, when a bar on the parent layer has incomplete results. This happens when a bar has no extreme node, lacks the selected result, is met twice, or is the only one on the layer. It also happens when its two nodes do not carry the same result cases.

Such bars or cases should simply be left out, so that the remaining elements still get their strains. A strain must only ever compare two nodes in the same result case. Layers with complete results must keep today's values.

The strain branch of CollectElementResults gathers, for each bar in barsBush, the results at two nodes: the one given by materialBars and the one given by extremeMaterial. It stores them in dictResults as pairs and later interpolates between two ranked bars. The code assumes that every bar supplies two nodes, that both nodes carry the same list of results, and that at least two bars exist. When one of these assumptions fails, the method either throws or works with a meaningless number.

The first weak point is how the two node ids are found. An IConcreteReinforcementBushElement sets only materialBars, so extremeMaterial stays 0 and node 0 is read as the other end. An item that is neither that kind nor a CBush leaves both ids at 0. A strain is a relative displacement between two ends, so such an item cannot contribute one. Only CBush supplies ExtremeMaterialId, so I let only CBush through and skip everything else before any node result is read.

The second weak point is the selection. With a selected index, each list receives the result of FirstOrDefault, which is null when no entry has that MaterialId. The null then goes into a pair and fails as soon as its ResultCase is read. Keeping at most one matching entry through Where and Take(1) says the same thing without the null: a node without the selected result has an empty list. The entry that is found when there is a match is the same first one as today.

The third weak point is the pairing by list index. It needs the extreme list to be at least as long as the main list, and it never checks that the two entries belong to the same case. Suppose the main node has cases 1, 2 and 3 and the extreme node has cases 1 and 3. Under the present loop, index 0 gives the pair 1 and 1, index 1 gives the mixed pair 2 and 3, and index 2 throws because resultNodesExtreme has only two entries. With pairing by ResultCase, the same input gives the pairs 1 and 1, and 3 and 3, and case 2 is left out.

Equal lengths do not make the index safe either. If the main node lists cases 1 and 2 and the extreme node lists 2 and 1, nothing throws, but both pairs mix two cases. That is worse than an exception, because the result looks plausible. This is why I do not just limit the loop to the shorter of the two counts: that would remove the exception and keep the mixed pairs.

A bar that ends up without any pair must not enter dictResults. If it did, it would probably also be ranked by distance and could be chosen as one of the two nearest bars while having nothing to read. Skipping it before the Add keeps it out of everything that follows, so the next nearest bar can take its place. Take a selected index of 3 and three bars, where the middle one has only MaterialId 1 and 2. Today that bar stores a pair of two nulls; afterwards it is skipped and the other two bars are interpolated.

Duplicates are the next case. The present code has no check, and Dictionary.Add throws ArgumentException when a second bar has the same material id. One bar that touches two nodes of the layer probably produces exactly that. The ContainsKey test sits next to the CBush test, so a repeated bar costs no second read. The first occurrence with usable pairs wins. A repeat adds no new location, because the material id is also what identifies the bar in the ranking.

The guard before the interpolation is also too weak. It accepts a count of 1, although entries 0 and 1 of the ranked lists are read afterwards. With a single bar, entry 1 does not exist and the access throws. Requiring more than one bar matches what the calculation needs. Copying the single bar's value to both ends would be an alternative, but it would invent a constant strain along the element, so I prefer to give no result there.

One gap is left after that. The cases come from the first collected bar, and one of the bars used in the interpolation may lack some of them. The comparison by case further down then probably finds nothing and throws. I therefore collect the ids of the two leading bars from each ranked list in usedBars and visit only the cases that all of them have. If the first bar has cases 1, 2 and 3 and a used bar has only 1 and 3, the loop visits 1 and 3. A more distant bar that is not used must not suppress a case, so testing every bar in dictResults would be too strict.

This leaves a small difference that I accept. With a selected index, a bar without that result is not collected, so the next nearest bar replaces it. With -1, the bar stays ranked because of its other cases, and the missing case is omitted. Re-ranking the bars for each case would remove the difference, but it would also touch every distance and weight in the interpolation, which is more than this problem calls for.

For complete input the values stay the same. When both nodes list the same cases in the same order, pairing by case yields the same pairs as pairing by index, and the filter on the cases lets them all through. The return value is still a list that may be empty, and the method is private to DRDResult, so derived classes such as DRDResultLinear or DRDResultNonLinear, which cannot call it directly, need no change. I state the omission of cases in the method summary, since a caller can notice it.

Tests should pin down the unchanged values for two complete bars, both with -1 and with a selected index. They should also cover a single bar, a repeated material id, an element without an extreme node, and a selected result that one bar lacks. For the pairing, one test needs unequal case lists and another needs the same cases in a different order, because only the second would expose a silent mix. It remains to be checked whether ReadNodeResults can return null for an unknown node; I assume that it returns a list, as the present code does.

@@ -26,7 +26,8 @@
         /// Returns null when the model or reader is absent or the reinforcement has no 1D elements,
         /// otherwise a list that may be empty. selectedIndex of -1 keeps every result case; any
         /// other value keeps only the entry whose MaterialId equals it. facesPairs is used only in
-        /// the fallback path.
+        /// the fallback path. For strains, a result case that one of the interpolated bars lacks is
+        /// left out, and an element with fewer than two usable bars gets no result.
         /// </summary>
         private IEnumerable<ResultElement1D> CollectElementResults(IReinforcement2D reinforcement, ResultElement2DReader resultReader,
             ResultElement1DReader.ResultType resultType, IList<Tuple<int, int>> facesPairs, int selectedIndex)
@@ -285,35 +286,24 @@
                 else if (resultType == ResultElement1DReader.ResultType.Strains)
                 {
                     // For each bar, this maps its material id to pairs of (node result at
-                    // materialBars, node result at extremeMaterial) matched by list index.
+                    // materialBars, node result at extremeMaterial) matched by result case.
                     var dictResults = new Dictionary<int, IList<Tuple<ResultNode, ResultNode>>>();
                     foreach (IAnalysisElemBase item in barsBush)
                     {
-                        IList<ResultNode> nodesBars = null;
-                        IList<ResultNode> nodesBarsExtreme = null;
-                        int materialBars = 0;
-                        int extremeMaterial = 0;
-
-                        // Unlike the stress branch, both element kinds supply materialBars here.
-                        // Only CBush supplies extremeMaterial, which otherwise stays 0 and is read
-                        // as node 0.
-                        var burShElement = item as IConcreteReinforcementBushElement;
-                        if (burShElement != null)
-                        {
-                            materialBars = burShElement.MaterialId;
-                        }
-                        else
-                        {
-                            var cBush = item as CBush;
-                            if (cBush != null)
-                            {
-                                materialBars = cBush.MaterialId;
-                                extremeMaterial = cBush.ExtremeMaterialId;
-                            }
-                        }
-
-                        nodesBars = this.ResultNodeReader.ReadNodeResults(materialBars);
-                        nodesBarsExtreme = this.ResultNodeReader.ReadNodeResults(extremeMaterial);
+                        // A strain needs the results at both ends of the bar, and only CBush
+                        // supplies the extreme node, so other element kinds are skipped. A bar
+                        // whose material id is already collected is skipped as well.
+                        var cBush = item as CBush;
+                        if (cBush == null || dictResults.ContainsKey(cBush.MaterialId))
+                        {
+                            continue;
+                        }
+
+                        int materialBars = cBush.MaterialId;
+                        int extremeMaterial = cBush.ExtremeMaterialId;
+
+                        IList<ResultNode> nodesBars = this.ResultNodeReader.ReadNodeResults(materialBars);
+                        IList<ResultNode> nodesBarsExtreme = this.ResultNodeReader.ReadNodeResults(extremeMaterial);
 
                         IList<ResultNode> resultNodes = new List<ResultNode>();
                         IList<ResultNode> resultNodesExtreme = new List<ResultNode>();
@@ -324,22 +314,31 @@
                         }
                         else
                         {
-                            // With a selected index, each list holds one entry, which is null when
-                            // no result has that MaterialId.
-                            resultNodes.Add(nodesBars.FirstOrDefault(x => x.MaterialId == selectedIndex));
-                            resultNodesExtreme.Add(nodesBarsExtreme.FirstOrDefault(x => x.MaterialId == selectedIndex));
-                        }
-
-                        // Pairs are formed by index, so the extreme list needs at least as many
-                        // entries as the main list or the indexer throws.
+                            // With a selected index, each list holds at most one entry and stays
+                            // empty when no result has that MaterialId.
+                            resultNodes = nodesBars.Where(x => x.MaterialId == selectedIndex).Take(1).ToList();
+                            resultNodesExtreme = nodesBarsExtreme.Where(x => x.MaterialId == selectedIndex).Take(1).ToList();
+                        }
+
+                        // Pairs are formed by result case, so both nodes of a pair always belong
+                        // to the same case. A case that the extreme node lacks is left out.
                         IList<Tuple<ResultNode, ResultNode>> nodePairs = new List<Tuple<ResultNode, ResultNode>>();
-                        for (int i = 0; i < resultNodes.Count; i++)
-                        {
-                            nodePairs.Add(Tuple.Create(resultNodes[i], resultNodesExtreme[i]));
-                        }
-
-                        // There is no duplicate check here, so two bars with the same material id
-                        // make Dictionary.Add throw ArgumentException.
+                        foreach (ResultNode resultNode in resultNodes)
+                        {
+                            ResultNode resultNodeExtreme = resultNodesExtreme.FirstOrDefault(
+                                x => x.ResultCase == resultNode.ResultCase);
+                            if (resultNodeExtreme != null)
+                            {
+                                nodePairs.Add(Tuple.Create(resultNode, resultNodeExtreme));
+                            }
+                        }
+
+                        // A bar without any pair has nothing to interpolate and must not be ranked.
+                        if (nodePairs.Count == 0)
+                        {
+                            continue;
+                        }
+
                         dictResults.Add(materialBars, nodePairs);
 
 
@@ -358,12 +357,16 @@
                     Vector createAxis = netReinforcement.Direction;
                     createAxis.Normalize();
 
-                    // Result cases are taken from the first collected bar's pairs. The
-                    // interpolation below reads entries 0 and 1 of the ranked lists.
-                    if (dictResults.Count > 0)
+                    // The interpolation below reads entries 0 and 1 of both ranked lists, so it
+                    // needs two distinct bars. Result cases are taken from the first collected
+                    // bar's pairs, and only those that every interpolated bar has are kept.
+                    if (dictResults.Count > 1)
                     {
                         var dd = dictResults.First();
-                        foreach (var kvp in dd.Value.ToList())
+                        var usedBars = firstBarsInLayer.Take(2).Concat(secondBarsInLayer.Take(2))
+                            .Select(b => b.Item1).ToList();
+                        foreach (var kvp in dd.Value.Where(p => usedBars.All(
+                            b => dictResults[b].Any(f => f.Item1.ResultCase == p.Item1.ResultCase))).ToList())
                         {
                             var result = new ResultElement1D(femElement1D, kvp.Item1.ResultCase);
                             ResultElement1DPosition rep1 = new ResultElement1DPosition(0, 0);
